The UNO panel on the single-line configuration screen can end up in inconsistent states. After "Atualizar UNO" reports the device as not connected, the channel, save and enable controls are turned off, but the sensitivity and silence fields stay editable if the enable box was checked. Unchecking the enable box also throws away whatever the user typed, so checking it again leaves both fields empty. If the refresh fails, the busy cursor stays on.

Every refresh should leave all UNO inputs matching the connection and line state. Values the user typed should survive toggling the enable box, and the cursor should always be restored.

Today the UNO state logic sits inside `lblAtualizarUNO_MouseLeftButtonDown`. The handler sets the AppStarting cursor and calls `AtualizaUNO` on the controller. It then reads `lblStatus.Content`. If the content equals "Conectado", it enables `txbCanal`, `lblSalvar` and `chkHabilitar`. For an "Analógica" line it unchecks the enable box. For a "Digital" line it checks the box and fills `txbSensibilidade` and `txbSilencio` from the saved settings. Otherwise it disables saving, the channel and the enable box, and blanks `lblLinha`. It sets the cursor back to Arrow as its last statement.

The sensitivity and silence fields are never touched by that handler directly. Their enabled state depends only on `chkHabilitar_Checked` and `chkHabilitar_Unchecked`, and those run only when the box actually changes.

The disconnected branch never changes `chkHabilitar.IsChecked`, so neither handler fires there. If the box was checked before, `txbSilencio` and `txbSensibilidade` stay enabled next to a disabled enable box, a disabled channel and a disabled save label. The user can still type into two fields that belong to a device the screen says is not connected.

A second consequence shows up on reconnection. If I simply disabled those fields in the disconnected branch, a later refresh that reports "Conectado" with an unknown line text would not re-enable them. The box would still be checked, so no Checked event would run. The enabled state of the two fields therefore has to be derived from the box on every refresh, not only from the box's change events.

The second problem is in `chkHabilitar_Unchecked`. It sets both texts to "" and then disables the fields. That is a sensible way to avoid showing stale values in disabled fields, but the values are gone for good. `chkHabilitar_Checked` only re-enables the fields. A user who types a sensitivity of "25" and a silence of "4", unchecks the box to try something, and checks it again gets two empty fields and has to retype both.

The third problem is smaller. Because the cursor reset is the last statement, any exception thrown by `AtualizaUNO` or by the label checks leaves the AppStarting cursor on the control. The label checks also call `Equals` directly on `lblStatus.Content` and `lblLinha.Content`. If either label has no content yet, that is a null dereference rather than a "not connected" reading.

I want one method that reads the two labels and sets every UNO input from them, and the refresh handler should only call it. Leaving the rules scattered between the refresh handler and the enable-box handlers is what produced the gap. `ApliqueEstadoUNO` will read the status text through a small null-safe helper, `TextoDoRotulo`. That helper returns "" for empty content and otherwise the content's string form. For a string "Conectado" this gives exactly the same answer as today's `Equals`, and for a missing value it reads as disconnected instead of throwing.

In the disconnected case the method turns off everything it turns off today and clears `lblLinha` as before. It also turns off the two detection fields. In the connected case it enables the same three controls, and it applies the analog and digital rules unchanged. The digital branch still fills both fields from `ElleBex.Properties.Settings.Default`. It then sets the fields' enabled state from `chkHabilitar.IsChecked`, which covers reconnection and unknown line texts.

The literal texts "Conectado", "Analógica" and "Digital" become private constants next to the controller field. The comparisons stay exact and the texts do not change.

I considered clearing the typed values in the disconnected branch too, but that would destroy input merely because a refresh momentarily failed. I chose to disable the fields and leave their text alone. Reconnecting then brings the same values back as editable, unless the line turns out to be analog, in which case the box is unchecked and the values are kept aside, or digital, in which case the saved settings overwrite them exactly as today.

Keeping typed values across the enable box goes into the two existing handlers, with two private string fields holding what was there when the box was unchecked. The Unchecked handler keeps its current order: it stores the texts, clears them and disables the fields, so disabled fields still never show old values after an uncheck. The Checked handler puts the kept values back only into fields that are still empty, then forgets them and enables the fields.

The "only if empty" condition matters for the digital refresh. There `IsChecked = true` fires Checked first, and the settings values are assigned right after. The order stays the same, and settings still win for a digital line. An analog refresh that unchecks the box goes through the Unchecked handler and now keeps the values as well.

I considered moving the refresh itself off the UI thread so the busy cursor actually renders. The controller very likely writes to `lblStatus` and `lblLinha`, so that would need cross-thread marshalling I cannot confirm is safe. Instead I only wrap the refresh and the state application in try/finally so that Arrow is always restored. An exception from `AtualizaUNO` still propagates as it does now.

An example under the present lines: status "Desconectado", enable box checked, sensitivity "30". The handler disables the channel, save and enable box, but `txbSensibilidade.IsEnabled` stays true with "30" in it. Under the new lines the same refresh also sets both detection fields to disabled, with "30" still in place. A later refresh reporting "Conectado" with an empty line label enables the box again, and because the box is still checked, both fields become editable again.

A second example: sensitivity "25", silence "4", then uncheck and check. Today both fields end up as "" and enabled. Afterwards they end up as "25" and "4" and enabled. If the user unchecks, types nothing, and a digital refresh checks the box, the fields briefly hold "25" and "4" and are then overwritten with the settings values, matching today's visible result.

Nothing public changes. The notification, debug and voltage properties used by the controllers keep their names, and so do `SalveConfigMonolinha` and the constructor. The file header comment describes the refresh and enable-box behaviour, so it needs updating.

A test should pin down several cases. A disconnected refresh with the box checked must leave both detection fields disabled. Reconnecting with an unknown line text must re-enable them. An uncheck and check cycle must restore typed text. A digital refresh must still load the saved settings. A refresh that throws must still leave the Arrow cursor. A status label with no content must read as disconnected.

@@ -4,8 +4,10 @@
  * which is created lazily and given this control. The constructor creates the controller and
  * starts the screen, and Unloaded stops its debug timer. The local handlers only switch controls
  * on and off: a digital line turns off voltage configuration, and the enable box controls the
- * silence and sensitivity fields. After the controller refreshes the UNO, the status and line
- * labels decide which inputs can be used.
+ * silence and sensitivity fields, keeping what was typed in them while it is unchecked so that
+ * checking it again brings the values back. After the controller refreshes the UNO, one method
+ * reads the status and line labels and sets every UNO input from them, so a disconnected UNO
+ * leaves none of its fields editable.
  */
 namespace ElleBex.UserControls {
     
@@ -21,6 +23,20 @@
         /// </summary>
         private ElleBex.Controladores.ControladorDeTelaConfigMonolinha _Controlador = null;
 
+        /// <summary>
+        /// Texts shown by lblStatus and lblLinha that the UNO panel reacts to.
+        /// </summary>
+        private const string STATUS_UNO_CONECTADO = "Conectado";
+        private const string LINHA_UNO_ANALOGICA = "Analógica";
+        private const string LINHA_UNO_DIGITAL = "Digital";
+
+        /// <summary>
+        /// What the sensitivity and silence fields held when the enable box was last unchecked;
+        /// null when nothing is kept.
+        /// </summary>
+        private string _SensibilidadeGuardada = null;
+        private string _SilencioGuardado = null;
+
         public ConfigMonolinha ()
         {
             InitializeComponent();
@@ -223,62 +239,108 @@
 
         private void lblAtualizarUNO_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Shows the busy cursor while the controller refreshes, then sets it to Arrow after
-            // the labels are checked.
+            // Shows the busy cursor while the controller refreshes; the cursor goes back to Arrow
+            // even when the refresh fails.
             this.Cursor = System.Windows.Input.Cursors.AppStarting;
-            ObtenhaControlador().AtualizaUNO();
-
-            // The label text is read after AtualizaUNO returns, and only the exact text
-            // "Conectado" turns the channel, save and enable controls on.
-            if (lblStatus.Content.Equals("Conectado"))
-            {
-                txbCanal.IsEnabled      = true;
-                lblSalvar.IsEnabled     = true;
-                chkHabilitar.IsEnabled  = true;
-                
-                // An analog line clears the enable box; a digital line sets it and fills
-                // sensitivity and silence from the saved application settings.
-                if (lblLinha.Content.Equals("Analógica")) chkHabilitar.IsChecked = false;
-                if (lblLinha.Content.Equals("Digital")){
-                    chkHabilitar.IsChecked      = true;
-                    txbSensibilidade.Text       = ElleBex.Properties.Settings.Default.Sensibilidade;
-                    txbSilencio.Text            = ElleBex.Properties.Settings.Default.Silencio;
-                }
-               
-            }
-            else
-            {
-                // When not connected, saving, the channel and the enable box are turned off and
-                // the line label is cleared.
+            try
+            {
+                ObtenhaControlador().AtualizaUNO();
+
+                // The label text is read after AtualizaUNO returns.
+                ApliqueEstadoUNO();
+            }
+            finally
+            {
+                this.Cursor = System.Windows.Input.Cursors.Arrow;
+            }
+        }
+
+        private void chkHabilitar_Checked(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // With the enable box checked, the silence and sensitivity fields can be edited, and
+            // the values kept when it was unchecked come back into fields that are still empty.
+            if (_SensibilidadeGuardada != null && txbSensibilidade.Text == "") txbSensibilidade.Text = _SensibilidadeGuardada;
+            if (_SilencioGuardado != null && txbSilencio.Text == "") txbSilencio.Text = _SilencioGuardado;
+            _SensibilidadeGuardada = null;
+            _SilencioGuardado = null;
+            HabiliteCamposDeDeteccao(true);
+        }
+
+        private void chkHabilitar_Unchecked(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // What was typed is kept before the text is cleared, so checking the box again brings
+            // it back; the text is cleared before the fields are turned off, so disabled fields
+            // never show old values.
+            _SensibilidadeGuardada = txbSensibilidade.Text;
+            _SilencioGuardado = txbSilencio.Text;
+            txbSensibilidade.Text = "";
+            txbSilencio.Text = "";
+            HabiliteCamposDeDeteccao(false);
+        }
+
+        private void lblSalvar_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // Hands the UNO save to the controller.
+            ObtenhaControlador().SalvaUNO();
+        }
+
+        #region "Estado UNO"
+        /// <summary>
+        /// Sets every UNO input from lblStatus and lblLinha. Only the exact text "Conectado" turns
+        /// the channel, save and enable controls on.
+        /// </summary>
+        private void ApliqueEstadoUNO()
+        {
+            bool conectado = TextoDoRotulo(lblStatus) == STATUS_UNO_CONECTADO;
+            if (!conectado)
+            {
+                // When not connected, saving, the channel, the enable box and the fields it
+                // controls are turned off and the line label is cleared. Typed values stay.
                 lblSalvar.IsEnabled     = false;
                 lblLinha.Content        = "";
                 txbCanal.IsEnabled      = false;
                 chkHabilitar.IsEnabled  = false;
-            }
-            this.Cursor = System.Windows.Input.Cursors.Arrow;
-        }
-
-        private void chkHabilitar_Checked(object sender, System.Windows.RoutedEventArgs e)
-        {
-            // With the enable box checked, the silence and sensitivity fields can be edited.
-            txbSilencio.IsEnabled       = true;
-            txbSensibilidade.IsEnabled  = true;
-        }
-
-        private void chkHabilitar_Unchecked(object sender, System.Windows.RoutedEventArgs e)
-        {
-            // The text is cleared before the fields are turned off, so disabled fields never show
-            // old values.
-            txbSensibilidade.Text = "";
-            txbSilencio.Text = "";
-            txbSilencio.IsEnabled = false;
-            txbSensibilidade.IsEnabled = false;
-        }
-
-        private void lblSalvar_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
-        {
-            // Hands the UNO save to the controller.
-            ObtenhaControlador().SalvaUNO();
-        }
+                HabiliteCamposDeDeteccao(false);
+                return;
+            }
+
+            txbCanal.IsEnabled      = true;
+            lblSalvar.IsEnabled     = true;
+            chkHabilitar.IsEnabled  = true;
+
+            // An analog line clears the enable box; a digital line sets it and fills
+            // sensitivity and silence from the saved application settings.
+            string linha = TextoDoRotulo(lblLinha);
+            if (linha == LINHA_UNO_ANALOGICA)
+            {
+                chkHabilitar.IsChecked = false;
+            }
+            else if (linha == LINHA_UNO_DIGITAL)
+            {
+                chkHabilitar.IsChecked      = true;
+                txbSensibilidade.Text       = ElleBex.Properties.Settings.Default.Sensibilidade;
+                txbSilencio.Text            = ElleBex.Properties.Settings.Default.Silencio;
+            }
+
+            // The Checked and Unchecked handlers run only when the box changes, so the fields
+            // are set here from the box as it now stands.
+            HabiliteCamposDeDeteccao(chkHabilitar.IsChecked == true);
+        }
+
+        private void HabiliteCamposDeDeteccao(bool habilitar)
+        {
+            txbSilencio.IsEnabled       = habilitar;
+            txbSensibilidade.IsEnabled  = habilitar;
+        }
+
+        /// <summary>
+        /// The label's content as text; empty when it has none, so a label not yet filled in reads
+        /// as disconnected rather than failing.
+        /// </summary>
+        private static string TextoDoRotulo(System.Windows.Controls.ContentControl rotulo)
+        {
+            return rotulo.Content == null ? "" : rotulo.Content.ToString();
+        }
+        #endregion
     }
 }
